A finger that stays still on a button, link or list row only becomes a long press when a Moved sample happens to arrive after the threshold, or when the finger lifts. A perfectly still hold usually sends no moves, so the long press is reported only at release, which is too late to open a context menu while the finger is down.

Hosts need a way to tell the input sequence that time has passed, and to learn when that matters. The long press should then be reported as soon as it qualifies, exactly once. Every existing flow must stay the same.

Today the sequence only changes when a sample arrives. In MoveContact, a Pending contact on a long-press source becomes LongPress once the sample's elapsed time reaches _longPressMilliseconds and its distance from the begin sample is within _allowableLongPressMovement. In EndContact the same test runs again for a Pending contact. That second check exists, as its own comment says, for a still hold released after the threshold. Nothing else advances the state machine. Time alone cannot move a contact from Pending to LongPress.

That is the gap. Touch hardware tends to stop sending Moved samples when the finger does not move. Take a Button with a 500 ms threshold and a slop of 10. The finger goes down at t=1000 at the source-local origin and stays there until release at t=1800. BeginContact returns Pending, and nothing more happens until EndContact. At that point the Pending branch finds elapsed 800 ≥ 500 and distance 0 ≤ 10, settles LongPress and sets longPress true. The user held for 500 ms and got feedback 300 ms later, only after lifting. A context menu that should open under the finger arrives after the finger is gone. If that still hold is released outside the source, EndContact cancels with ReleasedOutside and previous owner Pending, and the long press is never reported at all.

The two routers that own sequences already check IsLongPressSource on the target when a contact starts, probably to arm a timer of their own. That timer cannot make the sequence claim anything. They can only read Owner and Begin or call Cancel. The sequence itself has to accept a time-only input, and it should also tell the host when such an input is worth sending.

I add two public members. The first is a nullable deadline property. It gives the earliest timestamp at which a long press can be claimed, and null when none can be: the sequence is inactive or ended, the owner is no longer Pending, or the begin source is not a long-press source. The second is AdvanceTime, which takes a timestamp and runs the same long-press test MoveContact runs, judging distance from the last real sample. In the example the deadline reads 1500. A tick at 1500 gives elapsed 500 ≥ 500 and distance 0, so the owner becomes LongPress and the decision has longPress set. The later EndContact at 1800 finds the owner already LongPress and skips the Pending branch, so tap and longPress both stay false. Released outside instead, it cancels with previous owner LongPress, the same as a long press claimed by a move, so the receiver knows what to undo.

The deadline is begin time plus the threshold rounded up with Math.Ceiling. Timestamps are whole milliseconds and the threshold is a double, so elapsed ≥ threshold holds exactly when elapsed ≥ ceil(threshold). With a 500.5 ms threshold and begin at 1000, the deadline is 1501. A tick at 1500 gives elapsed 500, which fails the test, and a tick at 1501 passes. The property and the claim therefore always agree. I compute the deadline on demand instead of storing it, so it goes null as soon as the owner leaves Pending or the sequence ends, with no extra state to clear.

The long-press condition now appears in three places, and the move and release copies already differ slightly: one checks Pending inside the condition, the other relies on the surrounding branch. So I move it into a single private predicate that includes the Pending check. I also move the claim into a helper that sets LongPress, returns whether the press still has to be reported, and marks it delivered. MoveContact keeps returning longPress true when it claims. A Pending contact can never have _longPressDelivered set, because that flag is reset in BeginContact and set only together with the LongPress owner. EndContact still sets longPress from the same delivered flag as before. The redundant Pending check inside EndContact's Pending branch is harmless. The tap and scroll branches after it keep their structure.

AdvanceTime returns a decision built from _last, because a tick knows no newer position. I considered building a fresh sample with the tick's timestamp. But the sequence never constructs samples, it only stores what the host passes in, and the position would be the last one anyway. The host knows when its own timer fired. I also do not store the tick as _last. The monotonic check in EnsureActive keeps comparing against real samples, so a Moved sample captured just before the tick but delivered after it is still accepted instead of throwing.

That choice carries a race. Suppose the tick claims LongPress at 1500 from a last sample at distance 2, and then a queued Moved sample stamped 1490 arrives with distance 15. Without the tick, that move would have found elapsed 490 < 500 and claimed Scroll. With the tick first, the contact stays LongPress and the move reports no drag change. The tick can only judge what it has been given, so the method's documentation asks hosts to feed queued samples before ticking. I prefer that to making the sequence second-guess a settled owner, because ownership is settled at most once by design.

A tick older than the last sample returns a plain decision. Such a tick can add nothing. If the last sample was a Pending move on a long-press source at elapsed at or beyond the threshold, the move would already have claimed LongPress, since a Pending contact's distance is always below the slop, and the slop equals the long-press movement limit. If the move did not reach the threshold, neither can an earlier tick. Ignoring old ticks instead of throwing also keeps a jittery timer harmless.

A tick after EndContact or Cancel, or before any contact, returns a plain decision and does not throw. Timers race with releases far more often than samples do, and Cancel already tolerates being called after the end in the same way. This differs on purpose from MoveContact and EndContact, which throw on an inactive sequence. Those calls mean the host's sample stream is broken, while a late tick is normal. After a Cancel, the plain decision carries owner None, consistent with what a repeated Cancel returns.

Ticks never claim Drag or Scroll, because only movement can justify them. A Pending contact on a Slider keeps Pending across any number of ticks, and the deadline for a Slider is null. A contact already owned by Drag, Scroll or LongPress gets back its current owner with every flag false. In particular, a second tick after a claim does not report the long press again.

Several comments become false or incomplete and need mending. The file header says ownership is settled during moves or at release, and it now also names AdvanceTime and the deadline. The doc for _longPressDelivered says only EndContact is prevented from repeating the report, and now it covers AdvanceTime too. The doc for _terminalDelivered lists what each entry point does once the sequence has ended, and AdvanceTime joins Cancel there. The EndContact comment about a long press no Moved sample reached now mentions ticks. The EnsureActive comment on timestamps gains a sentence saying ticks do not move the last sample.

Existing callers do not change. They never call the new members, every current path still evaluates the same condition with the same comparisons, and no exception, default or decision changes for a sample-only host. The constructor, the public properties, IsLongPressSource and the Cancel contract are untouched.

Tests should cover these cases. A still Button hold ticked at the deadline becomes LongPress with longPress set exactly once, and a second tick reports nothing. The following EndContact inside reports neither tap nor long press, and outside it cancels with previous owner LongPress. A tick one millisecond before the deadline leaves Pending. A fractional threshold rounds the deadline up. The deadline is null for a Slider, after any claim and after the end. Ticks after EndContact or Cancel neither throw nor change the owner. A Moved sample stamped between the last sample and an earlier tick is still accepted.

@@ -2,8 +2,10 @@
  * Follows a single pointer contact from Began through Moved to Ended and decides which interaction
  * owns it: tap, long press, drag or scroll. BeginContact must come first. MoveContact and
  * EndContact then check each sample against the saved begin and last samples. Ownership starts
- * Pending and is settled at most once, either during moves or at release. EndContact or Cancel
- * ends the sequence, and only the next BeginContact reopens it.
+ * Pending and is settled at most once, either during moves, when AdvanceTime reports that the
+ * long-press threshold has passed, or at release. A host that schedules a timer for
+ * LongPressDeadlineMilliseconds can therefore report a still hold as soon as it qualifies instead
+ * of at release. EndContact or Cancel ends the sequence, and only the next BeginContact reopens it.
  */
 using System.Runtime.CompilerServices;
 using Telsaren.Mobile.Layout;
@@ -26,11 +28,13 @@
     private MobileInputOwner _owner;
     private bool _active;
     /// <summary>
-    /// Set when a long press has already been reported, so EndContact does not report it again.
+    /// Set when a long press has already been reported by MoveContact or AdvanceTime, so neither
+    /// EndContact nor a later AdvanceTime reports it again.
     /// </summary>
     private bool _longPressDelivered;
     /// <summary>
-    /// Once set, MoveContact and EndContact throw, and Cancel only returns a plain decision.
+    /// Once set, MoveContact and EndContact throw, and Cancel and AdvanceTime only return a plain
+    /// decision.
     /// </summary>
     private bool _terminalDelivered;
 
@@ -61,6 +65,24 @@
     public MobileInputOwner Owner => _owner;
 
     public MobileInputSample Begin => _begin;
+
+    /// <summary>
+    /// The earliest timestamp at which AdvanceTime can claim a long press for the current contact,
+    /// or null when no long press can still be claimed: the sequence is not active, the source is
+    /// not a long-press source, or ownership is already settled. Rounded up to a whole millisecond,
+    /// so a tick at exactly this time qualifies even for a fractional threshold.
+    /// </summary>
+    public long? LongPressDeadlineMilliseconds
+    {
+        get
+        {
+            if (!_active || _terminalDelivered || _owner != MobileInputOwner.Pending || !IsLongPressSource(_begin.Source))
+            {
+                return null;
+            }
+            return _begin.TimestampMilliseconds + (long)Math.Ceiling(_longPressMilliseconds);
+        }
+    }
 
     public static bool IsLongPressSource(MobileInputSourceKind source)
     {
@@ -101,14 +123,9 @@
         long elapsed = sample.TimestampMilliseconds - _begin.TimestampMilliseconds;
         // The long press can only be claimed while Pending. For example, with 500 ms and a slop of
         // 10, a Button held 600 ms and moved 4 units becomes LongPress.
-        if (_owner == MobileInputOwner.Pending
-            && IsLongPressSource(_begin.Source)
-            && elapsed >= _longPressMilliseconds
-            && distance <= _allowableLongPressMovement)
-        {
-            _owner = MobileInputOwner.LongPress;
-            _longPressDelivered = true;
-            return Decision(sample, longPress: true);
+        if (QualifiesForLongPress(elapsed, distance))
+        {
+            return Decision(sample, longPress: ClaimLongPress());
         }
         // At or beyond the slop the owner is fixed and later moves keep it. For example, dx 12 and
         // dy 5 give a distance of 13, and horizontal beats vertical. That makes Drag when
@@ -152,15 +169,11 @@
         bool dragFinal = _owner == MobileInputOwner.Drag;
         if (_owner == MobileInputOwner.Pending)
         {
-            // Covers a long press that no Moved sample ever reached, such as a still hold released
-            // after the threshold.
-            if (IsLongPressSource(_begin.Source)
-                && elapsed >= _longPressMilliseconds
-                && distance <= _allowableLongPressMovement)
+            // Covers a long press that neither a Moved sample nor AdvanceTime ever reached, such as
+            // a still hold released after the threshold by a host that does not tick.
+            if (QualifiesForLongPress(elapsed, distance))
             {
-                _owner = MobileInputOwner.LongPress;
-                longPress = !_longPressDelivered;
-                _longPressDelivered = true;
+                longPress = ClaimLongPress();
             }
             else if (distance < _ownershipSlop)
             {
@@ -179,6 +192,38 @@
         return Decision(sample, tap: tap, longPress: longPress, dragFinal: dragFinal);
     }
 
+    /// <summary>
+    /// Reports that time has passed without a new sample. While the contact is Pending on a
+    /// long-press source and still within the movement limit, a timestamp at or past the threshold
+    /// claims LongPress and reports it once, exactly as a Moved sample at that time would. The
+    /// decision carries the last sample, because a tick knows no newer position. Hosts should feed
+    /// any queued samples before ticking, since the tick judges movement from the last sample.
+    /// </summary>
+    public MobileInputDecision AdvanceTime(long timestampMilliseconds)
+    {
+        // A timer that fires after EndContact or Cancel has no effect and does not throw, because
+        // it can race with the release; this mirrors a repeated Cancel.
+        if (!_active || _terminalDelivered)
+        {
+            return Decision(_last);
+        }
+        // A tick older than the last sample adds nothing: that sample was already judged at a later
+        // time. The last sample itself is never replaced, so monotonic checks still follow real
+        // samples.
+        if (timestampMilliseconds < _last.TimestampMilliseconds)
+        {
+            return Decision(_last);
+        }
+        long elapsed = timestampMilliseconds - _begin.TimestampMilliseconds;
+        if (QualifiesForLongPress(elapsed, DistanceFromBegin(_last)))
+        {
+            return Decision(_last, longPress: ClaimLongPress());
+        }
+        // Drag, Scroll, LongPress and a Pending contact short of the threshold are left as they are;
+        // ticks never claim Drag or Scroll, because only movement can.
+        return Decision(_last);
+    }
+
     public MobileInputDecision Cancel(
         MobileInputCancellationReason reason,
         MobileInputSample? sample = null)
@@ -207,6 +252,30 @@
         return Math.Sqrt((dx * dx) + (dy * dy));
     }
 
+    /// <summary>
+    /// The single long-press test shared by MoveContact, EndContact and AdvanceTime: only a Pending
+    /// contact on a long-press source, held for the threshold and still within the movement limit.
+    /// </summary>
+    private bool QualifiesForLongPress(long elapsed, double distance)
+    {
+        return _owner == MobileInputOwner.Pending
+            && IsLongPressSource(_begin.Source)
+            && elapsed >= _longPressMilliseconds
+            && distance <= _allowableLongPressMovement;
+    }
+
+    /// <summary>
+    /// Settles the owner as LongPress and returns whether the long press still has to be reported,
+    /// so whichever path claims it first is the only one that reports it.
+    /// </summary>
+    private bool ClaimLongPress()
+    {
+        _owner = MobileInputOwner.LongPress;
+        bool report = !_longPressDelivered;
+        _longPressDelivered = true;
+        return report;
+    }
+
     private MobileInputDecision Decision(
         MobileInputSample sample,
         bool tap = false,
@@ -229,7 +298,8 @@
     private void EnsureActive(MobileInputSample sample)
     {
         // Equal timestamps are allowed. Only a sample older than the last one, a different pointer
-        // or source, or an ended sequence is rejected.
+        // or source, or an ended sequence is rejected. AdvanceTime never replaces the last sample,
+        // so a sample older than a tick but not older than the last sample is still accepted.
         if (!_active || _terminalDelivered)
         {
             throw new InvalidOperationException("The input sequence is not active.");
